Let callers of UpdateAction choose which columns of an attendance daily record get written. Today it rewrites everything except EntryDate, while UpdateFeild handles a single column per call. Correcting, say, the start time, end time and hours together means either several statements or overwriting a comment someone else may have changed meanwhile.

The chosen values should come from the record and go out in one statement, with UpdateDate still refreshed. Choosing EntryDate, UpdateDate or no column at all should log an error, return false and send nothing. Existing insert and update calls must keep storing the same values.

UpdateAction takes a filter and a whole AttendanceDailyData and assigns twelve columns from it, PersonCode through WorkKindFlg, then sets UpdateDate to NOW(). Only EntryDate is left alone. There is no way to say that just some of those values are meant, so a caller holding a slightly old copy of a row writes all of that copy back.

The other route is UpdateFeild, which picks one column by FeildNo and takes its value as an object. That suits a single cell. For three related columns it means three calls and three statements, and if the second one fails the row is left with a new start time and an old end time unless the caller wraps the calls in a transaction.

The gap is therefore between one column and all of them. Attendance data makes it matter, because StartTime, CompTime, DayTimes, Overtime and OvertimeWA belong together, while WorkingComment and ActionResult can well be changed by somebody else. I want one statement that writes exactly the group the caller names and leaves the rest of the row as the database has it.

Take a row for PersonCode 12, SeqNo 3 on 2024/04/01, where the caller's copy has an empty WorkingComment but the stored row has since received one. The caller corrects the times to 8:30 and 17:00 with DayTimes 7.5. Under the present code the statement has those three values in it, but also WorkingComment = '', so the newer comment is lost. With StartTime, CompTime and DayTimes chosen, the new SET list has StartTime, CompTime, DayTimes = 7.5 and UpdateDate = NOW(), and WorkingComment does not appear in it at all.

For the shape of the call I choose an overload of UpdateAction that takes a sequence of TableColumn values between the record and bConnect. The enum is already public and already names the columns, so callers need no new vocabulary and cannot mistype a column name. The values come from the typed properties of AttendanceDailyData, so there is no boxing to get right, which is the awkward part of passing an object value. Letting UpdateFeild accept several numbers and several objects would only multiply that awkwardness.

Overload resolution is the compatibility point to check. The approval screen calls UpdateAction with a filter, a record and false. A bool does not convert to a sequence of columns, so that call still binds to the existing signature, and a call that omits bConnect does too. I keep the existing signature as a real method instead of adding an optional parameter to it, because its meaning of every column except the creation time deserves to stay spelled out.

The existing method then becomes a thin front: it collects every TableColumn except EntryDate and UpdateDate and hands the list to the new overload. The order is the enum order, which is the order the SET list already has, so the same twelve assignments come out followed by the same UpdateDate = NOW(). The only difference in the text is the stray extra blanks around SeqNo, which mean nothing to MySQL.

To write any chosen column I need the SQL text of one column's value on its own. At present that formatting stands in four places: the single-row INSERT, the multi-row INSERT, the UPDATE and the switch in UpdateFeild. Adding a selective update beside them would make a fifth copy of the same STR_TO_DATE patterns and escaping. So I put the value of one column into a private CreateValueString and let all the writers that take a record use it. The inserts take part because leaving them out would keep two hand-written lists that have to agree with the new function.

This also removes a weakness in the inserts. Their column list comes from the enum while the values are written by hand in matching order, so a reordered member would silently put values under the wrong column. With CreateValueListString walking the same enum, the two lists line up by construction. A member that has no case in CreateValueString raises an exception, which the surrounding catch in the insert logs and turns into false, and that is much better than a shifted row.

The formatting itself must not move. AppendFormat and string.Format without a provider both use the current culture, so dates and decimals come out as they do now, including the dependence on a year/month/day short date that the comments already point out. For the example row, the insert still produces 12, then STR_TO_DATE('2024/04/01','%Y/%m/%d'), then 3 under a Japanese culture. Null ActionResult and WorkingComment still become an empty quoted string, and text still goes through MySqlHelper.EscapeString. EntryDate and UpdateDate on insert still come from the record, not from the server clock.

Two columns need a rule in the new overload. UpdateDate is always set by NOW(), so accepting it from the caller would assign it twice and make the caller's value meaningless. EntryDate is the creation time, which the full update deliberately keeps. Ignoring either one quietly would let a caller believe it had been stored, so I throw an ArgumentException inside the try. The existing catch logs it with the SQL built so far and returns false, and ExecuteNonQuery is never reached.

An empty choice needs the same treatment. Without a check, the text would read SET, UpdateDate = NOW(), which is not valid SQL, and the caller would get a syntax error from the server instead of a clear reason. The isFirst flag that places the separators already tells me whether anything was written, so testing it after the loop is enough. A null sequence fails in the foreach and ends in the same catch. Key columns stay selectable, because the full update already assigns them and can move a row that way; the filter remains the caller's responsibility in both forms.

A test should compare the generated statements, or the stored rows against a scratch database. It should pin that a full update changes the same twelve columns and leaves EntryDate, that choosing StartTime, CompTime and DayTimes leaves WorkingComment untouched while UpdateDate moves, and that EntryDate, UpdateDate or an empty list gives false with the row unchanged. For the inserts, one record and a list of two should read back with every property in its own column, using distinct numbers for DayTimes, Overtime and OvertimeWA so that a swap would show.

Some comments have to follow the code. The notes saying that the INSERT values are written by hand in enum order become false and now point at CreateValueString, where the culture and escaping remarks belong as well. UpdateFeild keeps its behaviour and only gets a pointer to the new form for several columns. I leave its own switch alone, since it formats loose objects instead of a record, and pulling it into the shared function would change how its callers must box values.

@@ -32,8 +32,8 @@
         /// <summary>
         /// Declaration order matters: CreateSelectSQL and the INSERT column lists walk these values
         /// in order, and Reader2Struct reads row element N as the column with value N. Inserting,
-        /// removing or reordering a member shifts every index at once, and the INSERT value lists
-        /// are written by hand in this same order.
+        /// removing or reordering a member shifts every index at once, and a new member also needs
+        /// its own case in CreateValueString before it can be written.
         /// </summary>
         public enum TableColumn
         {
@@ -108,6 +108,62 @@
         }
 
         //.....................................................
+        // 一項目分のSQL値の作成
+        //.....................................................
+        private string CreateValueString(TableColumn tbc, AttendanceDailyData data)
+        {
+            // Numeric fields are written bare; text fields are quoted after
+            // MySqlHelper.EscapeString, with null turned into an empty string first. Dates use the
+            // current culture, which must read as year/month/day for STR_TO_DATE to accept it.
+            switch (tbc)
+            {
+                case TableColumn.PersonCode:
+                    return string.Format("{0}", data.PersonCode);
+                case TableColumn.AttendanceDate:
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d')", data.AttendanceDate.ToShortDateString());
+                case TableColumn.SeqNo:
+                    return string.Format("{0}", data.SeqNo);
+                case TableColumn.ConstructionCode:
+                    return string.Format("{0}", data.ConstructionCode);
+                case TableColumn.ActionResult:
+                    return string.Format("'{0}'", MySqlHelper.EscapeString(data.ActionResult ?? string.Empty));
+                case TableColumn.StartTime:
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.StartTime);
+                case TableColumn.CompTime:
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.CompTime);
+                case TableColumn.DayTimes:
+                    return string.Format("{0}", data.DayTimes);
+                case TableColumn.Overtime:
+                    return string.Format("{0}", data.Overtime);
+                case TableColumn.OvertimeWA:
+                    return string.Format("{0}", data.OvertimeWA);
+                case TableColumn.WorkingComment:
+                    return string.Format("'{0}'", MySqlHelper.EscapeString(data.WorkingComment ?? string.Empty));
+                case TableColumn.WorkKindFlg:
+                    return string.Format("{0}", data.WorkKindFlg);
+                case TableColumn.EntryDate:
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
+                case TableColumn.UpdateDate:
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
+                default:
+                    throw new ArgumentOutOfRangeException("tbc");
+            }
+        }
+
+        //.....................................................
+        // Insert文の値リストの作成(一行分)
+        //.....................................................
+        private string CreateValueListString(AttendanceDailyData data)
+        {
+            List<string> values = new List<string>();
+            foreach (TableColumn tbc in Enum.GetValues(typeof(TableColumn)))
+            {
+                values.Add(CreateValueString(tbc, data));
+            }
+            return string.Join(", ", values.ToArray());
+        }
+
+        //.....................................................
         // 選択文の実行
         //.....................................................
         public bool SelectAction(string AddSQLString, ref List<AttendanceDailyData> data, bool bConnect = true)
@@ -198,8 +254,7 @@
 
             try
             {
-                // The column list comes from the enum, while the VALUES list below is written out
-                // by hand in the same order; both must change together.
+                // The column list and the VALUES list both walk the enum, so they always line up.
                 bool isFirst = true;
                 sb.Append("INSERT INTO AttendanceDailyData");
                 sb.Append(" (");
@@ -214,29 +269,9 @@
                     isFirst = false;
                 }
                 sb.Append(") VALUES (");
-                // Numeric fields are written bare through their default string form; text fields
-                // are wrapped in single quotes after MySqlHelper.EscapeString, with null turned
-                // into an empty string first.
-                sb.AppendFormat("  {0}", work.PersonCode);
-                // ToShortDateString follows the current culture, so the culture's short date must
-                // read as year/month/day for STR_TO_DATE to accept it.
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.AttendanceDate.ToShortDateString());
-                sb.AppendFormat(", {0}", work.SeqNo);
-                sb.AppendFormat(", {0}", work.ConstructionCode);
-                sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.ActionResult ?? string.Empty));
-                // The DateTime is formatted by its default current-culture ToString, which must
-                // match the %Y/%m/%d %H:%i:%s pattern for MySQL to parse it.
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.StartTime);
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.CompTime);
-                sb.AppendFormat(", {0}", work.DayTimes);
-                sb.AppendFormat(", {0}", work.Overtime);
-                sb.AppendFormat(", {0}", work.OvertimeWA);
-                sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.WorkingComment ?? string.Empty));
-                sb.AppendFormat(", {0}", work.WorkKindFlg);
                 // EntryDate and UpdateDate are taken from the object as given, not from the
                 // database clock, unlike UpdateAction which sets UpdateDate with NOW().
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                sb.Append(CreateValueListString(work));
                 sb.Append(")");
 
                 // A single INSERT statement; the result is simply whether ExecuteNonQuery reports
@@ -295,22 +330,7 @@
                     {
                         sb.Append(", (");
                     }
-                    // Each tuple repeats the single-row formatting exactly, so the same culture
-                    // and escaping rules apply to every item.
-                    sb.AppendFormat("  {0}", wrk.PersonCode);
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", wrk.AttendanceDate.ToShortDateString());
-                    sb.AppendFormat(", {0}", wrk.SeqNo);
-                    sb.AppendFormat(", {0}", wrk.ConstructionCode);
-                    sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(wrk.ActionResult ?? string.Empty));
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wrk.StartTime);
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wrk.CompTime);
-                    sb.AppendFormat(", {0}", wrk.DayTimes);
-                    sb.AppendFormat(", {0}", wrk.Overtime);
-                    sb.AppendFormat(", {0}", wrk.OvertimeWA);
-                    sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(wrk.WorkingComment ?? string.Empty));
-                    sb.AppendFormat(", {0}", wrk.WorkKindFlg);
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wrk.EntryDate);
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wrk.UpdateDate);
+                    sb.Append(CreateValueListString(wrk));
                     sb.Append(")");
 
                     first = false;
@@ -335,28 +355,48 @@
         //.....................................................
         public bool UpdateAction(string AddSQLString, AttendanceDailyData data, bool bConnect = true)
         {
-            StringBuilder sb = new StringBuilder();
-
-            try
-            {
-                // Rewrites every column except EntryDate, so the creation time is kept while
-                // UpdateDate is set to the server's NOW().
+            // Rewrites every column except EntryDate, so the creation time is kept while
+            // UpdateDate is set to the server's NOW().
+            List<TableColumn> columns = new List<TableColumn>();
+            foreach (TableColumn tbc in Enum.GetValues(typeof(TableColumn)))
+            {
+                if (tbc != TableColumn.EntryDate && tbc != TableColumn.UpdateDate)
+                {
+                    columns.Add(tbc);
+                }
+            }
+            return UpdateAction(AddSQLString, data, columns, bConnect);
+        }
+
+        //.....................................................
+        // Update文の実行（指定項目）
+        //.....................................................
+        public bool UpdateAction(string AddSQLString, AttendanceDailyData data, IEnumerable<TableColumn> columns, bool bConnect = true)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            try
+            {
                 sb.Append("UPDATE AttendanceDailyData");
                 sb.Append(" SET");
-                // Key columns PersonCode, AttendanceDate and SeqNo are also assigned, so the same
+                // Key columns PersonCode, AttendanceDate and SeqNo may be assigned too, so the same
                 // call can move a row to a new key if the filter matches its old key.
-                sb.AppendFormat(" PersonCode = {0}", data.PersonCode);
-                sb.AppendFormat(",AttendanceDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.AttendanceDate.ToShortDateString());
-                sb.AppendFormat(",SeqNo =  {0} ", data.SeqNo);
-                sb.AppendFormat(",ConstructionCode = {0}", data.ConstructionCode);
-                sb.AppendFormat(",ActionResult = '{0}'", MySqlHelper.EscapeString(data.ActionResult ?? string.Empty));
-                sb.AppendFormat(",StartTime = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.StartTime);
-                sb.AppendFormat(",CompTime = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.CompTime);
-                sb.AppendFormat(",DayTimes = {0}", data.DayTimes);
-                sb.AppendFormat(",Overtime = {0}", data.Overtime);
-                sb.AppendFormat(",OvertimeWA = {0}", data.OvertimeWA);
-                sb.AppendFormat(",WorkingComment = '{0}'", MySqlHelper.EscapeString(data.WorkingComment ?? string.Empty));
-                sb.AppendFormat(",WorkKindFlg = {0}", data.WorkKindFlg);
+                bool isFirst = true;
+                foreach (TableColumn tbc in columns)
+                {
+                    // EntryDate keeps the creation time and UpdateDate always comes from NOW().
+                    if (tbc == TableColumn.EntryDate || tbc == TableColumn.UpdateDate)
+                    {
+                        throw new ArgumentException("更新できない項目が指定されています。");
+                    }
+                    sb.Append(isFirst ? " " : ",");
+                    sb.AppendFormat("{0} = {1}", tbc.ToString(), CreateValueString(tbc, data));
+                    isFirst = false;
+                }
+                if (isFirst)
+                {
+                    throw new ArgumentException("更新する項目が指定されていません。");
+                }
                 sb.Append(", UpdateDate = NOW()");
                 // The WHERE clause comes only from AddSQLString; with an empty string the SET
                 // applies to every row of the table.
@@ -408,7 +448,8 @@
         public bool UpdateFeild(int PersonCode, DateTime AttendanceDate, int SeqNo, int FeildNo, object value, bool bConnect = true)
         {
             // Updates one column picked by FeildNo, which is compared against the TableColumn
-            // integer values, and always refreshes UpdateDate as well.
+            // integer values, and always refreshes UpdateDate as well. To write several columns of
+            // a record in one statement, use UpdateAction with a list of columns.
             StringBuilder sb = new StringBuilder();
 
             try
